Each question's four answers always appear in the order they are written in the country files, so an answer's position repeats every time it is asked and players can learn where it sits. Question authors should be able to have the options mixed up on load, while the correct answer is still scored as right.

LoadQuestions splits each line on '<'. It copies fields two to five straight into optionA through optionD and takes the first character of the sixth field as correctOption. The whole list of questions is then shuffled with a Fisher–Yates pass, but nothing ever reorders the options inside a question. The same answer therefore always shows under the same letter. UIHandler prints the options in A–D order and compares the pressed letter against correctOption. So any mixing has to happen where the question is built, and correctOption has to be moved along with the answer text.

I want this as an inspector option, shuffleOptions, that defaults to false, so existing scenes and the tests that load "testland" keep today's behaviour. When the flag is off, no extra Random.Range calls are made, so the question order drawn from the random generator stays exactly as it is now. I shuffle an array of the four option strings and track where the correct index moves during each swap. I do not look the correct text up again afterwards, because two options with identical text would make that ambiguous.

The letter in the file may be upper or lower case. I work out the base letter from char.IsLower and write the new letter back in the same case. If the letter does not map to 0–3 from that base, for example 'E', a digit or some stray character, the question is left untouched and its correctOption stays as read. I do not want to guess at an answer I cannot place. The swap loop uses its own index name so it cannot clash with the list shuffle further down.

Take the line "Capital of France?<Paris<Rome<Berlin<Madrid<A". Today it always gives optionA = "Paris" and correctOption = 'A'. With shuffleOptions on, it might give optionC = "Paris" and correctOption = 'C'. A test should set the flag, load many times, and check two things: the option named by correctOption is always "Paris", and Paris does not always land on A. A lowercase 'b' answer should come back as a lowercase letter.

@@ -18,6 +18,9 @@
     public List<Question> lithuaniaQuestions;
     public List<Question> romaniaQuestions;
     public List<Question> spainQuestions;
+
+    [Tooltip("Shuffle the four answer options of each question on load, keeping the correct letter in step.")]
+    public bool shuffleOptions = false;
 
 
 
@@ -94,6 +97,28 @@
                     optionD = qa[4],
                     correctOption = qa[5][0] // assuming correct option is the first char
                 };
+                if (shuffleOptions)
+                {
+                    // Only shuffle when the correct letter maps to one of the four options
+                    char first = char.IsLower(question.correctOption) ? 'a' : 'A';
+                    int correct = question.correctOption - first;
+                    if (correct >= 0 && correct < 4)
+                    {
+                        var options = new[] { question.optionA, question.optionB, question.optionC, question.optionD };
+                        for (int k = options.Length - 1; k > 0; k--)
+                        {
+                            int j = UnityEngine.Random.Range(0, k + 1);
+                            (options[k], options[j]) = (options[j], options[k]);
+                            if (correct == k) correct = j;
+                            else if (correct == j) correct = k;
+                        }
+                        question.optionA = options[0];
+                        question.optionB = options[1];
+                        question.optionC = options[2];
+                        question.optionD = options[3];
+                        question.correctOption = (char)(first + correct);
+                    }
+                }
                 questions.Add(question);
             }
         }
